The machine add/edit form throws away typed changes without warning. If someone edits a machine's name, code or active flag and then presses Cancel, the form closes at once and the edits are gone. The same happens when the window is closed from its title bar. The form should know whether its values differ from what it opened with or last saved. It should ask before closing when they differ, and it should offer a way to put the original values back. A form that was opened and not changed, or that was just saved, must still close without any question.

The view model keeps the form values in three private fields, `_adi`, `_kodu` and `_aktif`, exposed as `Adi`, `Kodu` and `Aktif`. Each setter does nothing except store the value and raise `OnPropertyChanged`. The edit constructor copies the entity's values in through `LoadFromEntity`. The new-machine constructor starts from an empty `IxvonorMakineler` with `Aktif = true`. `Cancel` is a single line that raises `RequestClose`. Nothing in the class remembers what the form started with, so nothing can tell whether the user has typed anything.

That is where the loss of edits comes from. Suppose a user opens machine 5, whose `Adi` is "Pres 1", changes it to "Pres 2" and clicks Cancel by mistake. Today `Cancel` raises `RequestClose`, the window closes, and "Pres 2" is lost with no prompt. Because the form works on copies, the entity still holds "Pres 1". That keeps the data safe but gives the user no protection. A user closing the window from its title bar probably gets the same result, since the view has nothing in the view model to ask.

What I want is a snapshot of the starting values and a dirty flag computed against it. I store `_originalAdi`, `_originalKodu` and `_originalAktif`. A `TakeSnapshot` method copies the current fields into them. An `UpdateDirtyState` method compares each current field with its original and sets a public `IsDirty` property. Every one of the three setters calls `UpdateDirtyState` after raising its own change notification. `IsDirty` only raises `OnPropertyChanged` when its value actually flips. That keeps bindings quiet while the user types inside an already-changed field.

I could compute dirtiness lazily, inside `Cancel` only, instead of tracking it on every set. Tracking it eagerly costs almost nothing and has one real benefit: `IsDirty` becomes bindable, so the view can show an unsaved marker or style the window without more plumbing. I also decided against comparing with the `Makine` entity directly. The first constructor's entity has null strings, and after the duplicate-code path the form values go into a different row altogether. So the entity is not a reliable picture of "what the form last matched". A snapshot owned by the form is.

Text comparison needs care. `Adi` and `Kodu` start as null for a new machine. A text box that the user types into and then clears usually writes back an empty string, not null. If I compared null with "" strictly, the form would be dirty after a round trip through an empty box. So `SameText` treats null and empty as equal and compares everything else ordinally. I do not trim. `Save` itself stores the text untrimmed, so a trailing space really is a change that `Save` would write, and it should count as one.

Two examples. A new form starts as `Adi` null, `Kodu` null, `Aktif` true, and the snapshot records exactly that. If the user types "A" into the name box, `Adi` becomes "A" and `IsDirty` becomes true. If the user then deletes it, `Adi` becomes "", `SameText("", null)` is true, and `IsDirty` goes back to false, so Cancel closes without asking. In the edit case with "Pres 1" changed to "Pres 2", `IsDirty` is true. Cancel now shows a confirmation, and it closes only if the user agrees.

The confirmation lives in a public `CanClose` method, and `Cancel` calls it before raising `RequestClose`. It is public so the window's closing handler can call it too. That gives the title-bar close button the same protection once the view is wired to it. `CanClose` returns true at once when nothing is dirty. Otherwise it asks through `Views.OnayMesajWindow.Onayla`, which this class already calls with a title, a message and a confirm-button text for the duplicate-code question, so I use it the same way.

Calling `CanClose` from two places creates a double-prompt problem. Cancel asks, the user agrees, `RequestClose` closes the window, and the window's closing handler would then ask again. To stop that, I remember the agreement in `_closeConfirmed`, and `CanClose` returns true straight away while the flag is set. `UpdateDirtyState` clears the flag. So if the window somehow stays open and the user edits again, the earlier agreement no longer covers the new edits.

A save has to leave the form clean before it asks to close. Otherwise a closing handler calling `CanClose` would prompt right after "Kaydetme başarılı". Both success paths in `Save` therefore call `TakeSnapshot` just before `RequestClose`. That covers the normal add/update path and the path where the user agrees to overwrite another machine with the same code. The failure paths do not snapshot, so the form stays dirty as it should. These are the missing name, and the declined overwrite that sets "Kayıt güncellenmedi (Hata)".

Once there is a snapshot, restoring it is a small step that serves the same goal. I add a `RevertChangesCommand` that writes the remembered values back through the public setters. The setters recompute `IsDirty`, which ends up false, and the command sets a status message. When nothing has changed it says so and leaves the fields as they are. The entity is not touched, because the form never writes to it before `Save`.

Both constructors need the snapshot taken after their starting values are in place. In the new-machine constructor that is after `Aktif = true`, so a fresh form with the active flag ticked counts as unchanged. In the edit constructor it is after `LoadFromEntity`. When that method gets a null entity it leaves the defaults in place, and that state is simply the snapshot. The setters do call `UpdateDirtyState` before the snapshot exists, but `TakeSnapshot` recomputes right away, so the starting state is always clean. Both constructors also create the new command next to the existing ones.

Callers stay as they are. The list view model still calls `new MakineEditViewModel()` and `new MakineEditViewModel(SelectedMakine)`, and the quick-create service still calls the parameterless constructor. No signature changes, and `RequestClose` is still raised after every successful save. The only difference a caller sees is that Cancel on a dirty form now asks first and may not raise `RequestClose`. I need to correct the header comment, which says Cancel always raises it, and the event's own comment. The variety lookup and quick create do not count as edits, since they do not change the three form fields.

Tests should pin down the following:
- `IsDirty` is false straight after each constructor.
- It becomes true when `Adi`, `Kodu` or `Aktif` is changed.
- It goes back to false when the original value is restored, including the null-versus-empty case.
- It is false after a successful save.
- `CanClose` on a clean form returns true without showing any window.
- The revert command restores the exact starting values, including null.

The prompt itself goes through a static window call, so the dirty-path branch of `CanClose` is better checked by hand than in a unit test.

@@ -4,7 +4,11 @@
  * database context from the IxvonorConnection connection string and loads active varieties into
  * CesitList, reloading them after a quick create. Save first requires a name, then looks for
  * another machine with the same code and, if the user confirms, updates that record instead. After
- * a successful save, Save sets StatusMessage and raises RequestClose, which Cancel also raises.
+ * a successful save, Save sets StatusMessage and raises RequestClose. The form remembers the values
+ * it was opened with or last saved, reports through IsDirty whether Adi, Kodu or Aktif differ from
+ * them, and asks before Cancel (or the window, through CanClose) throws such edits away. Cancel
+ * raises RequestClose only when there is nothing to lose or the user agrees. RevertChangesCommand
+ * puts the remembered values back.
  */
 using IXVONOR.Core.Entities;
 using IXVONOR.Data.Context;
@@ -38,6 +42,19 @@
         private bool _aktif;
         private ObservableCollection<CesitDisplayItem> _cesitList;
         private readonly Services.IQuickCreateService _quickCreateService = new Services.QuickCreateService();
+        /// <summary>
+        /// Form values as they were when the form was opened or last saved. IsDirty compares the
+        /// current Adi, Kodu and Aktif against these.
+        /// </summary>
+        private string _originalAdi;
+        private string _originalKodu;
+        private bool _originalAktif;
+        private bool _isDirty;
+        /// <summary>
+        /// Set once the user has agreed to throw away unsaved edits, so a second close check
+        /// (for example the window's own closing handler after Cancel) does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         /// <summary>
         /// Düzenlenen makine entity
@@ -59,6 +76,7 @@
             {
                 _adi = value;
                 OnPropertyChanged(nameof(Adi));
+                UpdateDirtyState();
             }
         }
 
@@ -69,6 +87,7 @@
             {
                 _kodu = value;
                 OnPropertyChanged(nameof(Kodu));
+                UpdateDirtyState();
             }
         }
 
@@ -79,6 +98,23 @@
             {
                 _aktif = value;
                 OnPropertyChanged(nameof(Aktif));
+                UpdateDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// True while Adi, Kodu or Aktif differ from the values the form was opened with or last
+        /// saved. A null and an empty text count as the same value, so clearing a field that
+        /// started empty does not mark the form as changed.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => _isDirty;
+            private set
+            {
+                if (_isDirty == value) return;
+                _isDirty = value;
+                OnPropertyChanged(nameof(IsDirty));
             }
         }
 
@@ -97,6 +133,7 @@
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand QuickCreateCesitCommand { get; }
+        public ICommand RevertChangesCommand { get; }
 
         #endregion
 
@@ -116,10 +153,14 @@
             Makine = new IxvonorMakineler();
             Aktif = true;
 
+            // A fresh form counts as unchanged, so closing it straight away asks nothing.
+            TakeSnapshot();
+
             // Commands oluştur
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Cancel);
             QuickCreateCesitCommand = new RelayCommand(QuickCreateCesit);
+            RevertChangesCommand = new RelayCommand(RevertChanges);
 
             // Lookup verilerini yükle
             LoadLookups();
@@ -148,10 +189,14 @@
             Makine = makine;
             LoadFromEntity();
 
+            // The loaded values (or the defaults, for a null entity) are the unchanged state.
+            TakeSnapshot();
+
             // Commands oluştur
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Cancel);
             QuickCreateCesitCommand = new RelayCommand(QuickCreateCesit);
+            RevertChangesCommand = new RelayCommand(RevertChanges);
 
             // Lookup verilerini yükle
             LoadLookups();
@@ -173,6 +218,54 @@
                 Kodu = Makine.Kodu;
                 Aktif = Makine.Aktif;
             }
+        }
+
+        /// <summary>
+        /// Remembers the current form values as the unchanged state, so IsDirty becomes false
+        /// until the user edits Adi, Kodu or Aktif again.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _originalAdi = _adi;
+            _originalKodu = _kodu;
+            _originalAktif = _aktif;
+            UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState()
+        {
+            // Any new edit withdraws an earlier agreement to discard changes.
+            _closeConfirmed = false;
+            IsDirty = !SameText(_adi, _originalAdi)
+                || !SameText(_kodu, _originalKodu)
+                || _aktif != _originalAktif;
+        }
+
+        /// <summary>
+        /// Null and empty are treated alike; anything else is compared exactly, because Save
+        /// stores the text as typed.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the form. The entity is not touched, since the
+        /// form never writes to it before Save.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!IsDirty)
+            {
+                StatusMessage = "Geri alınacak değişiklik yok";
+                return;
+            }
+
+            Adi = _originalAdi;
+            Kodu = _originalKodu;
+            Aktif = _originalAktif;
+            StatusMessage = "Değişiklikler geri alındı";
         }
 
         private void LoadLookups()
@@ -253,6 +346,8 @@
                         _context.SaveChanges();
 
                         StatusMessage = "Kaydetme başarılı";
+                        // The form values are stored now, so closing must not ask about them.
+                        TakeSnapshot();
                         RequestClose?.Invoke();
                         return;
                     }
@@ -285,6 +380,8 @@
             }
 
             StatusMessage = "Kaydetme başarılı";
+            // The form values are stored now, so closing must not ask about them.
+            TakeSnapshot();
             RequestClose?.Invoke();
         }
 
@@ -293,14 +390,42 @@
         /// </summary>
         private void Cancel()
         {
+            // Unsaved edits are only thrown away after the user agrees; declining keeps the form
+            // open with the typed values in place.
+            if (!CanClose())
+            {
+                return;
+            }
+
             RequestClose?.Invoke();
         }
 
         /// <summary>
-        /// Raised after a successful save and on cancel. With no subscriber, the null-conditional
-        /// call does nothing.
+        /// Raised after a successful save and on a cancel that the user did not withdraw. With no
+        /// subscriber, the null-conditional call does nothing.
         /// </summary>
         public event System.Action RequestClose;
+
+        /// <summary>
+        /// Tells whether the form may close. With no unsaved edits, or once the user has already
+        /// agreed to discard them, it returns true at once. Otherwise it asks the user and returns
+        /// the answer. The window can call this from its closing handler so the title-bar close
+        /// button gets the same protection as Cancel.
+        /// </summary>
+        public bool CanClose()
+        {
+            if (!IsDirty || _closeConfirmed)
+            {
+                return true;
+            }
+
+            _closeConfirmed = Views.OnayMesajWindow.Onayla(
+                "Kaydedilmemiş Değişiklikler",
+                "Formda kaydedilmemiş değişiklikler var. Değişiklikler kaydedilmeden kapatılsın mı?",
+                "EVET, KAPAT");
+
+            return _closeConfirmed;
+        }
 
         #endregion
     }
